Every folder a user expands in the folder tree stays open until it is closed by hand. In a repository with wide levels, a few expansions push the rows of interest far apart. Page authors need an opt-in setting on FolderTree, a boolean CollapseSiblings property that is off by default. When it is on, expanding a folder closes any other open folder under the same parent. The stored SelectedFolderID must not change when its row gets hidden this way, and opening a child of the current folder must still work afterwards. Pages that leave the setting alone see no difference.

Expanding a node today concerns that node alone. The expanding code finishes either by updating the plus box of a freshly opened node or, for one already open, by calling RefreshChildren on its branch. Nothing there looks at the rows beside it, so every branch a user opens stays open until it is closed separately. On a level with many subfolders, the rows that matter drift apart.

The remedy belongs in the tree and not in the page that hosts it. FolderTreeNode and FolderTreeBranch are internal types, so a page outside the assembly has no handle on an individual row and no way to close one. The control already exposes MaxBranchLength as a public setting for page authors, and a boolean beside it is the natural shape. It has to default to false, because closing branches that a user opened on purpose is a visible change that no existing page has asked for.

For storage I follow SelectedFolderID, which sits right after MaxBranchLength and lives in view state, and not the plain field behind MaxBranchLength. A page may well set the option once from code on the first request, and with a plain field the value would be gone on the next postback, which is exactly when a plus box click arrives. With view state, a value assigned while tracking is on survives, and a value from markup is applied again on each request anyway. The setter closes nothing by itself; the option acts the next time a folder is expanded.

The next question is how a node finds its neighbours. A node currently knows its Tree and its own ChildBranch, but not the branch that lists it. I could go through the Parent property of the control, but the root and tunnel nodes probably share one table, so that route would treat them as neighbours and opening the root would close the tunnel nodes. They are separate entry points, and I do not want them to compete. An explicit ParentBranch, set in InstantiateChild next to the line that sets Tree, is null for anything a branch did not create, and that rules those nodes out with a simple check.

InstantiateChild looks like the right single place for that link. Its comment says that rows built for the branch's listing are linked to the same tree there, and rows that come back on a postback or are created while a path is opened most likely pass through it too, since otherwise they would lack their Tree as well. That assumption still has to be checked against the base list class.

The closing loop goes on the branch, because the branch owns the rows. It walks ChildContainer, passes over the node being kept and any row that is not expanded, and calls HideChildren on the rest. HideChildren is how a node already gives up its branch; the comment on ChildBranch says it sets that field back to null. Using the same route means an automatic close ends in the same state as a click on the minus box, including what view state remembers.

Take a level with folders 7, 8 and 9 where 7 is open and the user clicks the plus box of 8. Under the present lines 8 opens and 7 stays open, so two subtrees are on the page. With CollapseSiblings true, 8 opens first, then the loop reaches 7, finds it expanded and hides its children, then skips 8 as the node to keep and passes over 9 because it is not expanded. One subtree remains. With the option false the condition fails and the result is the same as today.

The order matters. I run the collapse after the expansion, not before it. Loading a listing may involve the server and may throw, and in that case the user should still have the subtree that was open before the click. Running last also covers the path where the node is already open and only refreshes. If a page switches the option on while several folders are open, clicking the name of one of them most likely goes through this path, and that tidies the level as well.

Selection needs more care. The tree holds m_SelectedNode, a reference to the row drawn with the open icon. Suppose folder 42 inside 7 is selected and the user opens 8 by its plus box. Closing 7 takes the row for 42 off the page, yet m_SelectedNode would still point at it. Opening a child of the current folder during the same request would then attach that child to a detached row, and nothing would appear.

ForgetHiddenSelection deals with that. Before a neighbour is closed, it walks up from the parent of the selected node, and if it meets the node that is about to close, it sets m_SelectedNode to null. In the example the walk from 42 reaches 7 and the reference is dropped, while SelectedFolderID stays 42. Opening a child of the current folder then takes its existing else path, which calls OpenFolder with the requested ID and builds the path from the root. The comment there speaks of having no selection, which is no longer quite accurate, so I reword it.

The walk starts above the selected node on purpose. If 7 itself is the selected folder, closing it hides its children but leaves its own row in view, with the open icon it already has. Starting at the node itself would match 7 straight away and drop a reference that is still good, and the next selection would then leave two rows with open icons, because AddNode resets the previous icon only through m_SelectedNode.

Clearing the reference is safe for the rest of the selection logic. AddNode already checks m_SelectedNode for null before it calls ShowUnselectedIcon, and it marks any node whose EntryID equals SelectedFolderID. When the user opens 7 again and the row for 42 is shown, 42 should pick up the open icon again without extra work.

I considered moving the selection to the closed folder, as some desktop trees do. That would change SelectedFolderID and probably raise the selection event, so opening one folder could make the page load the contents of another. I also considered leaving a neighbour open while it contains the selection, but then the level would not be tidied in the most common case, where the user has just been working in one folder and moves on to the next. Hiding the row and keeping the ID is the quieter choice.

Tests should pin down the default first: with the property untouched, opening 7 and then 8 leaves both expanded. With it set, the same steps leave only 8 expanded, and branches higher up stay open. With 42 selected inside 7, opening 8 must leave SelectedFolderID at 42, and opening a child of the current folder in the same request must show that child on the page. One more case should select 7 itself, open 8 and then select 8, and check that only 8 carries the open icon.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// The node currently drawn with the open icon; AddNode moves it when a node whose EntryID
-        /// equals SelectedFolderID is shown or selected.
+        /// equals SelectedFolderID is shown or selected, and ForgetHiddenSelection clears it when
+        /// an automatic collapse takes the node off the page.
         /// </summary>
         private FolderTreeNode m_SelectedNode;
 
@@ -180,6 +181,29 @@
                 m_SelectedNode.ShowSelectedIcon();
             }
         }
+
+        /// <summary>
+        /// Called before CollapsingNode loses its branch. When the node drawn as selected lies
+        /// inside that branch, the reference to it is dropped, so that no later call attaches a
+        /// child to a row that has left the page. SelectedFolderID keeps its value, and AddNode
+        /// marks the folder again once its row is shown.
+        /// </summary>
+        internal void ForgetHiddenSelection(FolderTreeNode CollapsingNode)
+        {
+            if(this.m_SelectedNode == null)
+                return;
+
+            // The walk starts above the selected node: if that node is the one collapsing, its own
+            // row stays visible and the reference remains good.
+            for(Control Ancestor = this.m_SelectedNode.Parent; Ancestor != null; Ancestor = Ancestor.Parent)
+            {
+                if(Ancestor == CollapsingNode)
+                {
+                    this.m_SelectedNode = null;
+                    break;
+                }
+            }
+        }
         #endregion
 
         #region create child of selected folder
@@ -247,7 +271,8 @@
             }
             else
             {
-                // Without a selection, OpenFolder builds the whole path from the root instead.
+                // Without a selected node on the page, OpenFolder builds the whole path from the
+                // root instead.
                 this.OpenFolder(FolderID);
             }
         }
@@ -402,6 +427,26 @@
             get{return this.m_MaxBranchLength;}
         }
 
+        /// <summary>
+        /// When true, expanding a folder closes any other open folder under the same parent, so
+        /// each branch has at most one open subfolder. Setting it closes nothing by itself; it
+        /// takes effect the next time a folder is expanded.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(false)]
+        public bool CollapseSiblings
+        {
+            get
+            {
+                // False when unset; view state keeps a value set from code across postbacks.
+                if(this.ViewState["CollapseSiblings"]!=null)
+                    return((bool)ViewState["CollapseSiblings"]);
+                else
+                    return false;
+            }
+            set{ViewState["CollapseSiblings"]=value;}
+        }
+
         [Browsable(false)]
         public int SelectedFolderID
         {
@@ -495,7 +540,29 @@
             FolderTreeNode node = new FolderTreeNode();
             // Rows built for this branch's listing are FolderTreeNodes linked to the same tree.
             node.Tree = this.Tree;
+            // Lets the row reach its neighbours when the tree collapses siblings.
+            node.ParentBranch = this;
             return node;
+        }
+
+        /// <summary>
+        /// Closes every expanded node of this branch except KeepNode. Used when the tree's
+        /// CollapseSiblings option is on.
+        /// </summary>
+        /// <param name="KeepNode"></param>
+        internal void CollapseOtherChildren(FolderTreeNode KeepNode)
+        {
+            for(int i=0;i<this.ChildContainer.Controls.Count;i++)
+            {
+                FolderTreeNode Node = (FolderTreeNode)this.ChildContainer.Controls[i];
+                if(Node == KeepNode || !Node.Expanded)
+                    continue;
+
+                // The tree has to look for its selected node while the branch is still attached.
+                if(this.Tree != null)
+                    this.Tree.ForgetHiddenSelection(Node);
+                Node.HideChildren();
+            }
         }
 
         /// <summary></summary>
@@ -592,6 +659,12 @@
         internal FolderTreeBranch ChildBranch;
 
         /// <summary>
+        /// The branch that lists this node, set when the branch creates it. Null for nodes that no
+        /// branch created, such as the root; those have no siblings to collapse.
+        /// </summary>
+        internal FolderTreeBranch ParentBranch;
+
+        /// <summary>
         /// A second row under the node's own row, holding an indent cell and the cell that contains
         /// the child branch.
         /// </summary>
@@ -742,6 +815,10 @@
             }
             else
                 ChildBranch.RefreshChildren();
+
+            // Runs last, so an exception while this branch loads leaves the other folders open.
+            if(Tree != null && Tree.CollapseSiblings && this.ParentBranch != null)
+                this.ParentBranch.CollapseOtherChildren(this);
         }
 
         /// <summary>
